The parameter parser only matches keys by exact, case-sensitive text. Our window and command strings are typed by hand, so "Width" and "width" become two separate keys. A lookup for one spelling misses the other, and rewriting the string can leave both.

Callers should be able to choose how keys are matched, for example ignoring case. Duplicates that differ only in spelling should then merge into one entry. Written output should keep the spelling the key first had.

Existing callers must behave exactly as today: exact matching, the same order and the same output.

Today every key lookup goes through IndexOf. It runs FindIndex over _Pairs with pair.Key == Key, which is an ordinal, case-sensitive comparison. The constructor feeds each parsed pair through the indexer setter, so parsing uses the same rule. A repeated key keeps its first position and takes its last value only when it repeats byte for byte. For strings like "Width=400,Height=300" that people type by hand, a lookup with a different capital letter returns null. An input such as "A=1;a=2" keeps two entries, and ToString writes both back out.

I make the comparison a setting of the parser. The default stays exactly what it is now. A StringComparison is the natural parameter: the standard library already defines the ordinal, culture and ignore-case variants, and the static string.Equals(string, string, StringComparison) is null-safe in the same way as ==. A null key matches a stored null key, and a non-null key never matches null. I considered a plain bool ignoreCase flag. It would force me to pick one culture rule on the caller's behalf, and StringComparison leaves that choice with the caller at no extra cost.

The constructors are chained. The one-argument constructor already forwards to the three-argument one with '=' and ';'. The three-argument constructor now forwards to a new four-argument one that takes the comparison, passing StringComparison.Ordinal. Ordinal string.Equals is the same test as ==, so both existing signatures keep their behaviour. That covers ParameterParserLite(command), ParameterParserLite(WindowParams, '=', ',') and ParameterParserLite(AppendVal) elsewhere in the program. I also add a two-argument overload taking the parameters and a comparison for the common semicolon format, so callers need not spell out '=' and ';' just to ignore case. The comparison is stored in _KeyComparison before the parse loop runs, because the loop already goes through the indexer and so through IndexOf.

An undefined enum value would make string.Equals throw ArgumentException. That would happen only on the first lookup made while _Pairs holds an entry, so a single pair or an empty parameter string puts it off until later assignments. I check it with Enum.IsDefined at construction and throw ArgumentOutOfRangeException naming KeyComparison, so a bad value fails in one predictable place. It cannot affect existing callers, since they always get Ordinal.

The setter needs the most thought. Right now, when the key exists, it replaces the entry with a new KeyValuePair built from the incoming Key. Under exact matching the incoming and stored keys are equal, so that is harmless. Under ignore-case, "Width=1,WIDTH=2" would silently rename the first entry to "WIDTH". That contradicts the rule that a repeated key keeps its first position, and it makes ToString depend on the spelling of the last assignment. I rebuild the entry from _Pairs[index].Key instead. Under Ordinal this is the same string, so nothing changes for today's callers. Under a case-insensitive comparison the first spelling wins and only the value is updated. AllKeys reads straight from _Pairs, so it reports that first spelling too, which is what a loop over AllKeys followed by ToString expects.

Take "Width=400,height=300" with '=' and ','. Today, and still through the three-argument constructor, parser["Height"] is null and ToString gives "Width=400,height=300". With StringComparison.OrdinalIgnoreCase, parser["Height"] is "300" and ToString is unchanged, because no key merged. With "A=1;a=2", the ordinal default keeps AllKeys as "A", "a" and writes "A=1;a=2". The ignore-case parser has AllKeys as just "A" and writes "A=2". Assigning parser["A"] in any spelling afterwards updates that single entry.

I also expose the chosen comparison as a read-only KeyComparison property. Code that receives a parser, such as the CommandExecuteParameters field on the command object, can then tell how lookups will behave without tracking how the parser was built. It adds no new state, only a view of the field.

Comments need care because several now say something narrower than the truth. The file header describes duplicate handling, and it should say that a merged key keeps its first spelling and that key matching can be chosen. The class summary says keys are kept exactly as written. That stays true for storage, but it must now say that matching follows the chosen comparison. The indexer summary gets a sentence about matching and spelling. The comment in IndexOf claims "A" and "a" are always separate keys, which becomes true only by default. The ToString example gets one more sentence on spelling.

I deliberately leave whitespace alone. The existing test expects "Resizable " with its trailing space as a distinct key, and no StringComparison ignores surrounding whitespace. Trimming would be a separate and observable format change. Linear lookup also stays, because the list still has to keep insertion order.

Tests should pin down the following. The three-argument and one-argument constructors still behave ordinally, so "A=1;a=2" writes back unchanged. OrdinalIgnoreCase finds "Height" in "height=300". A case-only duplicate merges into the first position with the first spelling and the last value. Setting an existing key in another spelling keeps the stored spelling. An out-of-range StringComparison throws at construction even with an empty parameter string. The existing assertions on AllKeys, ToString and the comma-separated Height lookup must continue to pass unchanged.

@@ -2,8 +2,9 @@
  * Parses a separated list of key/value pairs into an ordered list and writes it back through
  * ToString with the same separators. Only the first key separator in a pair splits it, so "a=b=c"
  * gives key "a" and value "b=c". A pair without a separator becomes a key with an empty value, and
- * empty pairs such as ";;" are dropped. A key repeated in the input keeps its first position and
- * its last value.
+ * empty pairs such as ";;" are dropped. A key repeated in the input keeps its first position, its
+ * first spelling and its last value. Keys match exactly by default; a StringComparison passed to
+ * the constructor can make them match otherwise, for example ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" pairs joined by a separator (';' by default). Keys are kept
-    /// exactly as written and in their order; a value may hold the key separator.
+    /// exactly as written and in their order; a value may hold the key separator. Keys are matched
+    /// with the comparison given to the constructor, ordinal and case-sensitive by default.
     /// </summary>
     public class ParameterParserLite
     {
@@ -23,14 +25,32 @@
         private List<KeyValuePair<string, string>> _Pairs = new List<KeyValuePair<string, string>>();
         private char _KeyValueSeparator;
         private char _PairSeparator;
+        private StringComparison _KeyComparison;
 
         public ParameterParserLite(string Parameters)
             : this(Parameters, '=', ';')
         {
         }
 
+        public ParameterParserLite(string Parameters, StringComparison KeyComparison)
+            : this(Parameters, '=', ';', KeyComparison)
+        {
+        }
+
         public ParameterParserLite(string Parameters, char KeyValueSeparator, char PairSeparator)
+            : this(Parameters, KeyValueSeparator, PairSeparator, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparison, for example StringComparison.OrdinalIgnoreCase
+        /// so that "Width" and "width" are one key.
+        /// </summary>
+        public ParameterParserLite(string Parameters, char KeyValueSeparator, char PairSeparator, StringComparison KeyComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), KeyComparison))
+                throw new ArgumentOutOfRangeException("KeyComparison");
+            _KeyComparison = KeyComparison;
             _KeyValueSeparator = KeyValueSeparator;
             _PairSeparator = PairSeparator;
             if (string.IsNullOrEmpty(Parameters))
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// Null for a missing key; setting a missing key adds it at the end.
+        /// Null for a missing key; setting a missing key adds it at the end. Keys match with the
+        /// parser's KeyComparison, and setting an existing key keeps its stored spelling.
         /// </summary>
         public string this[string Key]
         {
@@ -61,7 +82,7 @@
                 if (index == -1)
                     _Pairs.Add(new KeyValuePair<string, string>(Key, value));
                 else
-                    _Pairs[index] = new KeyValuePair<string, string>(Key, value);
+                    _Pairs[index] = new KeyValuePair<string, string>(_Pairs[index].Key, value);
             }
         }
 
@@ -73,11 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// The comparison used to match keys; StringComparison.Ordinal unless the constructor was
+        /// given another.
+        /// </summary>
+        public StringComparison KeyComparison
+        {
+            get
+            {
+                return _KeyComparison;
+            }
+        }
+
         private int IndexOf(string Key)
         {
-            // Keys compare by exact, case-sensitive string equality, so "A" and "a" are separate
-            // keys.
-            return _Pairs.FindIndex(pair => pair.Key == Key);
+            // Keys compare with _KeyComparison. By default that is ordinal and case-sensitive, so
+            // "A" and "a" are separate keys; with an ignore-case comparison they are one key.
+            return _Pairs.FindIndex(pair => string.Equals(pair.Key, Key, _KeyComparison));
         }
 
         public override string ToString()
@@ -88,7 +121,8 @@
                 if (SonucDeger.Length > 0)
                     SonucDeger.Append(_PairSeparator);
                 // Example: pairs (a,"1") and (b,"") write as "a=1;b=". A key read without a
-                // separator comes back with one.
+                // separator comes back with one. A key merged from several spellings comes back in
+                // its first one.
                 SonucDeger.Append(pair.Key).Append(_KeyValueSeparator).Append(pair.Value);
             }
             return SonucDeger.ToString();
